After an administrator saves a new bandwidth collection interval, the page always goes to the overview, a read-only form with no buttons. Anyone who wants to adjust the interval again has to find the way back to the editable form first.

Let a link to the page ask for something else: with returnmode=modify in the query string, a successful save should open the editable form again, filled with the interval just saved, and further saves should keep doing so. Links without returnmode, or with any other value for it, must lead to the overview exactly as today.

When a submitted interval is accepted, OnClick stores it in BWtimeInterval and redirects to a fixed address: the page itself, with mode set to overview and the interval appended as value. Nothing in the request can influence that choice. RenderForm turns that mode into a form whose Mode is ReadOnly and whose HasButtons is false, so the administrator ends on a page that offers no button for a further change.

That is a sensible ending for someone who makes one change and wants to see the result. It is awkward for someone who is tuning the interval and expects to correct it once or twice. The page already has an editable form and already carries the new value in the address, so what is missing is only a way for the request to say where a successful save should lead.

I want the choice to be an optional query value, because that is how the page takes its other inputs. The name returnmode fits beside mode, and its one meaningful value, modify, describes the form it leads to. I could instead change the destination for everybody, but existing links probably count on the overview after a save, and the read-only page is a useful confirmation for them. The default therefore has to stay where it is.

Another possibility is to skip the redirect and simply leave the posted form on screen. I prefer to keep the redirect. It gives the browser a fresh GET address that holds the new interval, so a reload does not submit the form again, and the form is filled on a first load from value, as it is for the overview. Both endings then go through the same route and differ only in the address.

With the request value mode=modify&value=3&returnmode=modify and a submitted interval of 6, the present lines redirect to bwidthConfigure.aspx?mode=overview&value=6 and ignore returnmode altogether. The new lines redirect to bwidthConfigure.aspx?mode=modify&value=6&returnmode=modify. RenderForm sees a mode that is not overview, gives the editable form, and the form opens with 6 in it.

With the request value mode=modify&value=3 and the same submitted 6, both the present and the new lines give bwidthConfigure.aspx?mode=overview&value=6, character for character. This is the case that matters most for compatibility, so I build the common part of the address in the same order as today and append the extra parameter only when the request has asked for it.

The option has to travel along in the new address. If the redirect only switched mode to modify and dropped returnmode, the first save would return to the editable form and the second would land on the overview, which would look arbitrary. Repeating the parameter makes every following save behave like the first. I write the constant into the address and never the text from the request, so the redirect target is always one of two known shapes around an integer.

The comparison is exact, in keeping with how mode is tested against overview. An absent returnmode yields null, which is not equal to modify, so it needs no separate check. An empty value, returnmode=Modify with a capital, or returnmode=overview all lead to the overview. If the parameter appears twice, the query collection joins the values with a comma, and that does not match either. Falling back to the established ending seems the right answer to anything unrecognised.

A request with mode=overview and returnmode=modify is harmless. It still shows the read-only form, since the choice between forms rests on mode alone, and without buttons there is no submit for the option to act on. I leave that test as it is, apart from giving the word overview a name, because the same word is now needed both where the mode is read and where the return address is composed. The option also relies on the postback keeping the query string of the page. That is the normal behaviour of a web form, and RenderForm reads mode from the query string in the same manner, but it is worth confirming in the browser.

Composing the address deserves its own small method. OnClick is nested deeply at that point, and a conditional address would make the success path harder to read there. GetReturnUrl takes the interval and returns the address, while ReturnsToModify answers the single question about the request. Both stay private, so nothing outside the class gains a new member to depend on. The redirect stays in its present position, on the branch for an accepted interval, so a rejected one never reaches the new choice.

Several comments have to follow. The description at the top of the file says that the redirect goes back in overview mode, which becomes only the default. The comment at the redirect says that the value is parsed into the read-only form, which is no longer always so. The class summary is still the placeholder text from the designer. Since the query string is the way callers use this page, and it gains an option, that is a good place to state what mode, value and returnmode mean.

A test should pin down the redirect address for a submitted 6 in three situations: no returnmode, returnmode=modify, and an unrecognised returnmode such as other. The first and third must give the address used today, and the second must give the longer one. A second save from that longer address, say with 12, should give bwidthConfigure.aspx?mode=modify&value=12&returnmode=modify, which shows that the option survives. I would also open the longer address once by hand, to see that the form is editable and shows the saved number.

@@ -2,7 +2,8 @@
  * Page for viewing and changing the bandwidth collection interval. RenderForm builds a
  * BWidthConfigureForm, read-only or editable according to the "mode" query value. Page_Load fills
  * it on first load from the "value" query value. OnClick sends a valid positive interval to the
- * server and redirects back in overview mode, carrying the new value.
+ * server and redirects back, carrying the new value: in overview mode by default, or to the
+ * editable form when the "returnmode" query value is "modify".
  */
 using System;
 using System.Web;
@@ -25,7 +26,11 @@
 namespace Minonex.Services.w3svc
 {
 	/// <summary>
-	/// Summary description for BwidthConfigure.
+	/// Shows the bandwidth collection interval and lets it be changed. Query values:
+	/// "mode": "overview" gives the read-only form, anything else the editable one.
+	/// "value": the interval that the form shows when it is first loaded.
+	/// "returnmode": where a successful submit leads. "modify" opens the editable form
+	/// again, anything else, including none, gives the overview.
 	/// </summary>
 	public class bwidthConfigure : ServicePage	
 	{
@@ -34,6 +39,20 @@
 		/// Shown when the request has no "value" query parameter.
 		/// </summary>
 		private int BWtimeInterval = 3;
+		/// <summary>
+		/// The "mode" query value that gives the read-only form.
+		/// </summary>
+		private const string OverviewMode = "overview";
+		/// <summary>
+		/// The "mode" query value used in the return address for the editable form. It is also
+		/// the "returnmode" query value that asks for that address.
+		/// </summary>
+		private const string ModifyMode = "modify";
+		/// <summary>
+		/// Name of the optional query parameter that says where a successful submit leads.
+		/// </summary>
+		private const string ReturnModeParameter = "returnmode";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -60,8 +79,8 @@
 			m_bandwidth = new BWidthConfigureForm(); 
 
 			// Any mode other than exactly "overview", including none, gives the editable form with
-			// its submit button.
-			if (mode == "overview")
+			// its submit button. GetReturnUrl writes ModifyMode when it leads back to that form.
+			if (mode == OverviewMode)
 			{
 				m_bandwidth.Mode = LanmeFen.UI.FormTable.FormTableMode.ReadOnly;
 				m_bandwidth.HasButtons = false;
@@ -109,12 +128,9 @@
 
 								BWtimeInterval = timeInterval;
 
-								// The new interval travels in the query string, e.g. 6 gives
-								// "bwidthConfigure.aspx?mode=overview&value=6", which Page_Load
-								// parses into the read-only form.
-								Response.Redirect(
-									"bwidthConfigure.aspx?mode=overview&value=" +
-									BWtimeInterval);
+								// The new interval travels in the query string, and Page_Load
+								// parses it into the form that the return address selects.
+								Response.Redirect(GetReturnUrl(BWtimeInterval));
 							}
 							else
 							{
@@ -141,6 +157,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the request asks to come back to the editable form after a successful
+		/// submit. The match is exact, like the one for "mode" in RenderForm.
+		/// </summary>
+		private bool ReturnsToModify()
+		{
+			return Request.QueryString[ReturnModeParameter] == ModifyMode;
+		}
+
+		/// <summary>
+		/// Builds the address to go to after a successful submit, e.g. 6 gives
+		/// "bwidthConfigure.aspx?mode=overview&amp;value=6", or
+		/// "bwidthConfigure.aspx?mode=modify&amp;value=6&amp;returnmode=modify" when the request
+		/// asks for the editable form.
+		/// </summary>
+		private string GetReturnUrl(int timeInterval)
+		{
+			bool toModify = ReturnsToModify();
+
+			string url = "bwidthConfigure.aspx?mode=" +
+				(toModify ? ModifyMode : OverviewMode) +
+				"&value=" + timeInterval;
+
+			// The option is passed on so that the next submit comes back to the editable
+			// form as well.
+			if (toModify)
+			{
+				url += "&" + ReturnModeParameter + "=" + ModifyMode;
+			}
+
+			return url;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
